The `screen` command always prints every active object that shows something. In a busy scene, checking one value, such as a single text or slider, means scanning a long dump. `screen` should accept an optional object name, given the same way `click` takes one, and then print only that object's lines. Plain `screen` and existing callers of the screen text must behave exactly as before.

Today `Execute` handles `screen` by calling `Screen()` with no arguments and ignores any words after the command. So `screen DistanceText` prints the same full listing as `screen`. That listing is the scene header followed by a line for each active object whose components describe something. `Screen` walks `Host.objects` filtered only by `activeInHierarchy`, so nothing lets a caller narrow the output. A script line that tries to name one object is accepted silently, and the name is thrown away.

The file already has a convention for naming an object: `click` joins every word after the command with spaces, because names may contain spaces, and matches `g.name` exactly. I want `screen` to read its name the same way, so scripts can use one name for both commands. Substring matching would be looser, but it would disagree with `click` and could pull in unrelated objects whose names share a prefix. So I use exact equality. Rather than add a second method, I give `Screen` an optional `name` parameter that defaults to null. The tests call `Runner.Screen()` with no arguments and assert on `DistanceText`'s line, and those calls still compile and get the full listing. `Execute` passes null when `screen` stands alone, so plain `screen` is unchanged too.

Inside `Screen`, the filter becomes `activeInHierarchy && (name == null || g.name == name)`. The scene header still comes first, because the scene and time scale are context worth keeping even for a single object. Several active objects can share a name. Each of them that shows something gets its own line, in the same order as before. This matches how `click` searches, except that `click` takes only the first match.

One edge case needs care. If the name matches nothing, or matches only objects that describe nothing, the output would be just the header, which looks the same as an empty scene. A mistyped name would then be easy to miss. So I track whether any line was written and, when a name was given and none was, I append `Nothing shown for <name>`. That text goes into the returned string rather than straight to the console, so `Execute` prints it and returns it along with the rest. Without a name, no such line is ever added, so the full listing keeps its exact text.

Examples: at the start scene, `screen DistanceText` currently prints the header and every object. Afterwards it prints the header and `DistanceText: text "1,398,000 km"`. `screen Nope` prints the header and then `Nothing shown for Nope`. A test should pin three things: a named screen contains exactly one object line, an unknown name yields the "Nothing shown" line, and `screen` alone still equals `Runner.Screen()`. The method's summary comment has to mention the name filter so it stays true.

@@ -75,7 +75,9 @@
                 UnityEngine.Screen.height = int.Parse(words[2]);
                 return null;
             case "screen":
-                string shown = Screen();
+                // "screen" alone shows every object; any words after it name the objects to show,
+                // joined back together as for "click".
+                string shown = Screen(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
                 Console.Write(shown);
                 return shown;
         }
@@ -105,13 +107,14 @@
         }
     }
 
-    /// <summary>What the screen shows: the scene, the time scale, and each active object that shows something, with its scale and z rotation where they are not 1 and 0.</summary>
-    public static string Screen()
+    /// <summary>What the screen shows: the scene, the time scale, and each active object that shows something (only those named <paramref name="name"/> when it is given), with its scale and z rotation where they are not 1 and 0.</summary>
+    public static string Screen(string name = null)
     {
         var screen = new StringWriter();
         Scene scene = SceneManager.GetActiveScene();
         screen.WriteLine($"scene {scene.name} ({scene.buildIndex}), timeScale {Time.timeScale:0.##}");
-        foreach (GameObject go in Host.objects.Where(g => g.activeInHierarchy))
+        bool found = false;
+        foreach (GameObject go in Host.objects.Where(g => g.activeInHierarchy && (name == null || g.name == name)))
         {
             string parts = string.Join(", ", go.GetComponents<Component>().Select(Describe).Where(s => s != null));
             // Objects whose components describe nothing are left off the screen.
@@ -119,7 +122,11 @@
             if (!go.transform.localScale.Equals(Vector3.one)) parts += $", scale {go.transform.localScale}";
             if (go.transform.rotation.eulerAngles.z != 0) parts += $", rotation {go.transform.rotation.eulerAngles.z:0.#}";
             screen.WriteLine($"{go.name}: {parts}");
+            found = true;
         }
+        // A name that matches no active object showing something says so, rather than leaving
+        // only the scene line, which would look like an empty scene.
+        if (name != null && !found) screen.WriteLine("Nothing shown for " + name);
         return screen.ToString();
     }
 
